The mini direction camera can swallow the completion callback it is handed. `Init` and `CutEnd` accept one and never run it, and `Cut` forgets it when there is no matching controller to take it. Anything that waits for the callback before going on to its next step then waits forever, with no error to explain why. Each of these calls should report back: `Init` straight away, `CutEnd` once the cut has been ended, and `Cut` even when no controller exists. Passing no callback must stay harmless, and a cut that reaches a controller must behave as it does today.

The three overrides `Init`, `Cut` and `CutEnd` all take a `System.Action`, and that parameter reads as a completion signal: the caller hands it over so that it can be told when the step is finished. At present only one path honours it. `Cut` passes the action to the controller when `Contorller` is not null. `Init` has an empty body, `CutEnd` calls the controller's `CutEnd()` without mentioning the action at all, and `Cut` with a null `Contorller` skips its only statement and returns.

The cause is that dropping a command and dropping its callback have been treated as the same thing. The header comment says a call made before a matching controller exists is dropped without error, which is reasonable for the camera movement itself, since there is nothing to move. It is not reasonable for the callback, because the caller gets no return value or exception and so cannot tell that nothing will ever answer. A scripted sequence that advances from these callbacks would probably just stop at that step.

Take a callback that adds one to a counter starting at 0. `CutEnd` with a live controller ends the cut and leaves the counter at 0 today; under the new lines it ends the cut and the counter reads 1. `Cut` with a null `Contorller` also leaves it at 0 today and gives 1 afterwards. `Init` goes from 0 to 1 in the same way, whether or not a controller is present, because it never looks at one.

The path I must not touch is `Cut` with a controller. There the action is already handed over, and the controller presumably runs it when the cut is ready. If I also ran it after `Contorller.Cut(action)`, the caller could be notified twice, and the first time too early. So the new call belongs in an `else` branch, which keeps the two outcomes exclusive: either the controller receives the callback or this class runs it, never both.

`CutEnd` is different because the controller method is called with no arguments, so the controller has no way to report back. Passing the action along would need a different signature on the controller, which is a wider change than this problem calls for. Running the callback right after `Contorller.CutEnd()` returns is the closest this class can come to the truth. If the controller blends back over several frames, the signal would come at the start of that blend; that still has to be checked, but it beats no signal at all. With no controller there is no cut to end, so the callback simply runs.

I also considered holding a `Cut` until a controller turns up and replaying it then. That would turn a forwarding class into a queue, and a late cut could land in the middle of a different scene step. Completing immediately keeps the existing rule that the command is dropped, and only repairs the part the caller depends on. The movement commands such as `MovePoint` and `CameraPanning` take no callback, so they have nothing to report and stay as they are.

A null action needs care. Today `Init(null)` and `CutEnd(null)` are harmless because the parameter is ignored, and so is `Cut(null)` without a controller. Invoking the delegate directly would turn all of those into exceptions, so the null test goes into one small private helper that the three overrides share. In `CutEnd` the callback comes last, so if it starts another camera step, the controller has already been told to end the current one. The header comment also has to change, since it calls `Init` empty and says commands do nothing without a controller.

A test should pin the count as well as the fact of the call: exactly one run from `Init`, from `CutEnd` with and without a controller, and from `Cut` without one. For `Cut` with a controller it should check that this class does not run the action itself. Null actions should pass through all the controller-less paths quietly. One thing to confirm is that no caller of `Init` or `CutEnd` already works around the silence by advancing on its own, since it would then probably advance twice.

@@ -2,8 +2,11 @@
  * Forwards camera direction commands (cuts, moves, follow, rotate, zoom, pan) to the controller
  * held in the inherited _Controller field. StandBy hands the base class the
  * MiniDirectionCameraController type along with the callback. Every command reads the Contorller
- * property first and does nothing when it is null, so a call made before a matching controller
- * exists is dropped without error. Init is empty here.
+ * property first and moves no camera when it is null, so a call made before a matching controller
+ * exists is dropped without error. Init has nothing to prepare here.
+ *
+ * A dropped command still answers its callback: Init and CutEnd run theirs before returning, and
+ * Cut runs it when there is no controller to hand it to.
  */
 using UnityEngine;
 
@@ -23,8 +26,12 @@
         get { return _Controller as MiniDirectionCameraController; }
     }
 
+    /// <summary>
+    /// There is nothing to prepare for this camera, so the callback runs at once.
+    /// </summary>
     public override void Init(System.Action action)
     {
+        InvokeCallback(action);
     }
 
     public override void StandBy(System.Action action)
@@ -32,20 +39,34 @@
         StandBy(typeof(MiniDirectionCameraController), action);
     }
 
+    /// <summary>
+    /// Hands the callback to the controller, or runs it here when there is no controller.
+    /// </summary>
     public override void Cut(System.Action action)
     {
         if (Contorller != null)
         {
+            // The controller takes over the callback; running it here too could notify twice.
             Contorller.Cut(action);
+        }
+        else
+        {
+            InvokeCallback(action);
         }
     }
 
+    /// <summary>
+    /// Ends the cut if there is a controller, then runs the callback in either case.
+    /// </summary>
     public override void CutEnd(System.Action action)
     {
         if (Contorller != null)
         {
             Contorller.CutEnd();
         }
+
+        // The controller's CutEnd takes no callback, so it has to be run from here.
+        InvokeCallback(action);
     }
 
     public void MovePoint(float x, float y, float ActionTime)
@@ -114,4 +135,15 @@
             Contorller.Panning(Angle, ActionTime);
         }
     }
+
+    /// <summary>
+    /// Runs a completion callback that no controller will run. Callers may pass null.
+    /// </summary>
+    private static void InvokeCallback(System.Action action)
+    {
+        if (action != null)
+        {
+            action();
+        }
+    }
 }
